The level complete panel says the same things more than once. The Next and Retry handlers each carry their own copy of the rule that only the first press acts, the player's score is looked up separately for the label and for the stars, and the setup before showing spells out both states of the next-or-map button in parallel branches. Anyone changing one copy can easily miss the other. Each of these rules should be stated in one place, with the panel looking and behaving exactly as it does today, including texts, order and button handling.

The panel has three small rules that are each written out twice. None of them is wrong today, but each pair has to stay in agreement for the panel to make sense, and nothing enforces that. I want each rule to have one home, and I want to change nothing a player or a calling class could notice.

The most important pair is the guard in OnPressNext and OnPressRetry. Both handlers test pressedRetryOrNext, return if it is set, and otherwise set it before doing their own work. The rule is really about the two buttons together: whichever is pressed first wins. Because it is copied, a change to one handler, such as dropping the assignment, would quietly break the exclusion for the other. I put the test and the assignment into a private method, TryBeginLeave, which returns true only for the call that claims the flag, and each handler returns early when it gets false.

Tracing it with values: with the flag false, a Next press today sets it to true and goes on to the crossfade, Hide and LoadMapScene(false). A Retry press right after finds true and returns before it reads the scene name. Under the new lines the first call finds false, sets true and returns true, so Next proceeds in the same way; the Retry call then finds true, gets false back and returns. Swapping the order of the presses gives the mirrored result in both versions.

I considered going further and passing the remaining work of each handler into one shared method. That does not pay off. Next crossfades the game music, hides the panel and loads the map, while Retry pauses the music pool and loads the current level scene. Only the guard is common, so a shared method taking a callback would hide two short, readable sequences to save a couple of lines. A boolean answer keeps the early return where a reader expects it.

The second pair is the score. OnBeforeShow asks MissionManager for the Score mission's Amount to fill the label, and UpdateStarsCoroutine makes the same request to decide which stars fill. These must be the same quantity, or the panel could show a number that does not match its stars. GetScoreAmount now holds that lookup and both places call it. It returns int, the type the coroutine already stores the amount in. The label therefore calls ToString on an int; Amount is probably declared as int itself, which is worth a quick check, since then the text is trivially the same. For a score of 2500 the label reads 2500 either way.

An obvious alternative is to read the score once in OnBeforeShow and keep it in a field for the coroutine. I decided against that because it changes when the value is read. Today the coroutine asks again when it starts running, and UpdateStars is probably reachable on its own, so a stored value could be stale or still zero. Sharing the lookup rather than the result removes the duplication without touching timing.

The third pair is the button state in OnBeforeShow. Both branches set buttonIcon.enabled and buttonLabel.text, and the only difference is the values. I move this into UpdateButton, where the comparison of currentLevel with LevelCount is computed once as hasNextLevel, assigned straight to the icon, and used to choose the label. The explanation of the two states moves along with it as the method's summary, so OnBeforeShow reads as a short list of steps.

The boundary matters here, so I keep the comparison as less than or equal. With a LevelCount of 20 and a current level of 20, the present lines enable the icon and use the localized UIButton.Next text, and so does the new method, because hasNextLevel is true. With a current level of 21, both disable the icon and show MAP. The icon is still set before the label, and Localization.Get for UIButton.Next is still called only when a next level exists, since the conditional expression evaluates just the chosen side. MAP stays a literal; localizing it would change the displayed text and is a separate decision.

I also keep an eye on what must not move. The title is built from globalController.CurrentLevel, whereas the button looks at the user's CurrentLevel; they are different values and I leave them apart. UpdateButton runs at the point where the branches stood, after Initialize, so globalController and levelManager are read no earlier than before. MainSceneController holds the panel as a serialized field, and the scene setup gives its stars array three entries, so I rename no field. OnPressNext and OnPressRetry keep their public signatures because they are probably wired to the buttons by name.

A test should pin the behaviour rather than the helpers. It should press Next then Retry, and Retry then Next, and expect only the first to act; show the panel with the user's level at LevelCount and one above it, checking icon and label; and check that the score label and the filled stars agree for one score. These checks should pass equally before and after the work.

@@ -46,6 +46,14 @@
     {
     }
 
+    /// <summary>
+    /// The player's score for the level, used for both the score label and the stars.
+    /// </summary>
+    private static int GetScoreAmount()
+    {
+        return MissionManager.GetPlayerMission(MissionType.Score).Amount;
+    }
+
     protected override void Initialize()
     {
         if (base.Initialized)
@@ -85,21 +93,9 @@
     protected override void OnBeforeShow()
     {
         this.Initialize();
-        int currentLevel = this.globalController.UserManager.CurrentUser.CurrentLevel;
-        // While the current level is within the level count, the button reads Next with its icon;
-        // past the last level it reads MAP with no icon.
-        if (currentLevel <= this.levelManager.LevelCount)
-        {
-            this.buttonIcon.enabled = true;
-            this.buttonLabel.text = Localization.Get("UIButton.Next");
-        }
-        else
-        {
-            this.buttonIcon.enabled = false;
-            this.buttonLabel.text = "MAP";
-        }
+        this.UpdateButton();
         this.title.text = string.Format(Localization.Get("LevelX"), this.globalController.CurrentLevel).ToUpper();
-        this.score.text = MissionManager.GetPlayerMission(MissionType.Score).Amount.ToString();
+        this.score.text = LevelCompletePanel.GetScoreAmount().ToString();
         Singleton<SoundManager>.Instance.Play(AudioType.LevelCompletePanel);
         this.rewardPane.OnBeforeShow();
     }
@@ -110,11 +106,10 @@
 
     public void OnPressNext()
     {
-        if (this.pressedRetryOrNext)
+        if (!this.TryBeginLeave())
         {
             return;
         }
-        this.pressedRetryOrNext = true;
         Singleton<SoundManager>.Instance.Crossfade(AudioType.GameMusic, AudioType.None, 2f);
         this.Hide();
         this.globalController.LoadMapScene(false);
@@ -122,11 +117,10 @@
 
     public void OnPressRetry()
     {
-        if (this.pressedRetryOrNext)
+        if (!this.TryBeginLeave())
         {
             return;
         }
-        this.pressedRetryOrNext = true;
         string currentLevelSceneName = this.globalController.CurrentLevelSceneName;
         Singleton<SoundManager>.Instance.PauseAll(AudioSourcePoolType.Music);
         Application.LoadLevel(currentLevelSceneName);
@@ -137,9 +131,34 @@
         this.Initialize();
     }
 
+    /// <summary>
+    /// Claims the panel for a Next or Retry press. Returns true for the first press only.
+    /// </summary>
+    private bool TryBeginLeave()
+    {
+        if (this.pressedRetryOrNext)
+        {
+            return false;
+        }
+        this.pressedRetryOrNext = true;
+        return true;
+    }
+
+    /// <summary>
+    /// While the user's current level is within the level count, the button reads Next with its
+    /// icon; past the last level it reads MAP with no icon.
+    /// </summary>
+    private void UpdateButton()
+    {
+        int currentLevel = this.globalController.UserManager.CurrentUser.CurrentLevel;
+        bool hasNextLevel = currentLevel <= this.levelManager.LevelCount;
+        this.buttonIcon.enabled = hasNextLevel;
+        this.buttonLabel.text = hasNextLevel ? Localization.Get("UIButton.Next") : "MAP";
+    }
+
     private IEnumerator UpdateStarsCoroutine()
     {
-        int amount = MissionManager.GetPlayerMission(MissionType.Score).Amount;
+        int amount = LevelCompletePanel.GetScoreAmount();
         LevelData currentLevelData = GamePlay.CurrentLevelData;
         for (int i = 0; i < this.stars.Length; i++)
         {
